The external communication notice import keeps a notice type and a notice ID for every row in its table, yet both are always 1. They are stored, typed, sorted on and read back as if they could differ, which hides which values really come from the CSV. The code that fills the properties also looks up the same view row again for each value, in two different styles. Please simplify the class so that only varying data goes through the table and the current row is fetched once. Property values and row order must stay exactly as they are.

The table built in InitNoticeDataView has six columns, but only four of them carry anything from the CSV: the job number, the action number, and the source and destination text. The other two, NOTICE_TYPE and NOTICE_ID, are filled with (ushort)1 on every pass of the loop. They then take part in the sort expression and are read back in SetProperty with Field<ushort>. A value that is known when the class is written travels through a column declaration, a cell, a sort key and a typed read before it becomes the string "1".

That detour costs more in reading than in running. Someone looking at the sort expression sees four keys and has to find the loop to learn that the last two never decide anything; a comment there exists only to explain this. The same reader, looking at SetProperty, sees ExternalNoticeCode and NoticeId read from the row just like JobId and reasonably assumes they vary with the row. I want the code to say directly that they do not.

SetProperty has a second kind of repetition. It evaluates m_viewExternalComNotice[m_nowRowIndex] six times, once for each stored value. Four of these go through Row and Field<ushort>, and two go through the DataRowView indexer, with a comment to reassure the reader that both routes give the current value. One local DataRow, taken at the top of the method, gives all the reads the same source and makes the comment unnecessary.

So I keep the two fixed values as ushort constants next to the column names and assign the properties from them. I leave them as ushort rather than writing the string "1", because the call to ToString then stays in the same place and the value keeps the type the column had. ExternalNoticeCode and NoticeId are still set inside SetProperty, not at construction. An object whose SetProperty has not run therefore still has null in them, as it does now, and there is no new moment at which they become available.

The alternative would be to keep the columns and give them a DefaultValue of 1. That shortens the loop, but it leaves the pointless sort keys and the pointless reads, so it treats only part of the problem. Another option is to drop the table entirely and sort a list of small objects. That is a larger rewrite, and it would have to reproduce the ordering of DataView for rows with equal keys, which is a risk I do not need to take for a tidy-up.

With the constant columns gone, the sort expression becomes JOB_NO,XX_ACTION_NO. Take three CSV rows with job and action numbers 5 and 20, 5 and 10, 3 and 7. Under the present expression the keys are 5,20,1,1 then 5,10,1,1 then 3,7,1,1, and the view yields 3/7, 5/10, 5/20. Under the shorter expression the keys are the same pairs without the trailing ones, and the view yields the same sequence. No pair of rows can be separated by a key that is equal in both.

Rows that share both job and action number deserve a thought of their own. Today they compare equal on all four keys, and afterwards they compare equal on both remaining keys, so in each case the choice between them falls to whatever DataView does with ties. The rows are created and added in the same order as before, so that tie-break has the same input. I expect no difference, but it is the one ordering case worth pinning down.

For the property values, take the row with job 5 and action 10. At present JobId becomes "5" from the ushort cell, xxActionNo is 10 and feeds GetRoutineType and GetActionNo, and the type and ID cells give "1" and "1". With the local row, JobId is still "5", the same ushort 10 reaches the same two methods, and the constants give "1" and "1". The importing class passes these strings to ushort.TryParse and reads members of Src and Dst, and all of that keeps receiving the same input.

Src and Dst need a little care because the way they are read changes from the DataRowView indexer to the DataRow indexer. The loop stores both with ToString, so an empty CSV cell that arrives as DBNull is stored as an empty string and never as DBNull in this table. Nothing in SetProperty begins an edit on the row either, so the current value is what both indexers return. CData therefore gets the same text. I keep the ToString call on the read so the expression differs only in where the row comes from.

Failure behaviour also holds. An m_nowRowIndex outside the view throws at the first lookup today, before any property is assigned, and the single lookup at the top throws at the same point. A CSV cell for the job number that is not a ushort still fails in the loop on the same Field<ushort> call, since I leave those conversions alone.

Two smaller things belong to the same clean-up. The table is held in a private field although it matters only while the view is being built; afterwards the view holds its own reference to it, so a local variable is enough. The column names are instance strings that never change, so they become const, in line with the two fixed values beside them. The comments that speak of four key columns, including the summary at the top, have to speak of the job and action numbers instead, or they would turn false.

A test should feed a handful of unsorted rows, with one duplicated job and action pair and one empty notice text, and step through them. It should check the order, that JobId matches each row, that ExternalNoticeCode and NoticeId are "1" every time, and that the duplicated pair comes out in the same sequence as before. Whether the base class allows the index to be driven easily from a test still has to be checked; if it does not, going through the importing class is probably the simplest route.

@@ -1,8 +1,9 @@
 /*
  * Turns each row of the external communication CSV into one notice row keyed by job and action
  * folder number. Notice type and notice ID are both fixed at 1, and the source and destination
- * text come from the mismatch notice columns. InitInfo builds the table and a view sorted on all
- * four numeric keys, and records the row count. SetProperty reads the view row at the base class's
+ * text come from the mismatch notice columns. InitInfo builds the table and a view sorted on job
+ * and action number, and records the row count. The fixed type and ID are constants and are not
+ * stored in the table. SetProperty reads the view row at the base class's
  * current index and fills the read-only properties, splitting the action number into routine type
  * and action ID.
  */
@@ -15,15 +16,16 @@
     /// </summary>
     internal class InfoPjdExternalNoticeData : InfoBase
     {
-        private DataTable m_dtExternalComNotice;
         private DataView m_viewExternalComNotice;
 
-        private string COLNAME_JOB_NO       = "JOB_NO";         // 列名(JOB_NO)
-        private string COLNAME_XX_ACTION_NO = "XX_ACTION_NO";   // 列名(XX_ACTION_NO)
-        private string COLNAME_NOTICE_TYPE  = "NOTICE_TYPE";    // 列名(NOTICE_TYPE)
-        private string COLNAME_NOTICE_ID    = "NOTICE_ID";      // 列名(NOTICE_ID)
-        private string COLNAME_NOTICE_SRC   = "NOTICE_SRC";     // 列名(NOTICE_SRC)
-        private string COLNAME_NOTICE_DST   = "NOTICE_DST";     // 列名(NOTICE_DST)
+        private const string COLNAME_JOB_NO       = "JOB_NO";         // 列名(JOB_NO)
+        private const string COLNAME_XX_ACTION_NO = "XX_ACTION_NO";   // 列名(XX_ACTION_NO)
+        private const string COLNAME_NOTICE_SRC   = "NOTICE_SRC";     // 列名(NOTICE_SRC)
+        private const string COLNAME_NOTICE_DST   = "NOTICE_DST";     // 列名(NOTICE_DST)
+
+        // Every notice has the same type and ID, so neither is kept per row.
+        private const ushort FIXED_NOTICE_TYPE = 1;
+        private const ushort FIXED_NOTICE_ID   = 1;
 
         #region メンバ変数
 
@@ -53,15 +55,13 @@
         /// </summary>
         private void InitNoticeDataView()
         {
-            m_dtExternalComNotice = new DataTable();
+            DataTable dtNotice = new DataTable();
 
-            // The four key columns are ushort to match the Field<ushort> reads in SetProperty.
-            m_dtExternalComNotice.Columns.Add(COLNAME_JOB_NO, typeof(ushort));
-            m_dtExternalComNotice.Columns.Add(COLNAME_XX_ACTION_NO, typeof(ushort));
-            m_dtExternalComNotice.Columns.Add(COLNAME_NOTICE_TYPE, typeof(ushort));
-            m_dtExternalComNotice.Columns.Add(COLNAME_NOTICE_ID, typeof(ushort));
-            m_dtExternalComNotice.Columns.Add(COLNAME_NOTICE_SRC, typeof(string));
-            m_dtExternalComNotice.Columns.Add(COLNAME_NOTICE_DST, typeof(string));
+            // The two key columns are ushort to match the Field<ushort> reads in SetProperty.
+            dtNotice.Columns.Add(COLNAME_JOB_NO, typeof(ushort));
+            dtNotice.Columns.Add(COLNAME_XX_ACTION_NO, typeof(ushort));
+            dtNotice.Columns.Add(COLNAME_NOTICE_SRC, typeof(string));
+            dtNotice.Columns.Add(COLNAME_NOTICE_DST, typeof(string));
 
             DataTable dtCsv;
             CSVDataTableManager.Instance.GetCSVDataList(CSVExport.CSVExDefine.FID.EXTERNAL_COMMUNICATION, out dtCsv);
@@ -69,24 +69,19 @@
             foreach (DataRow drTmp in dtCsv.Rows)
             {
                 // 異種通信_音声バリデータ機器接続中
-                DataRow drRes = m_dtExternalComNotice.NewRow();
+                DataRow drRes = dtNotice.NewRow();
                 // Field<ushort> needs the CSV cell to already hold a ushort; a string or DBNull
                 // there throws InvalidCastException instead of being converted.
                 drRes[COLNAME_JOB_NO] = drTmp.Field<ushort>("COL JOB FOLDER NO");
                 drRes[COLNAME_XX_ACTION_NO] = drTmp.Field<ushort>("COL ACTION FOLDER NO");
-                // Type and ID are constants, so every row shares them and the last two sort keys
-                // never change the order.
-                drRes[COLNAME_NOTICE_TYPE] = (ushort)1;
-                drRes[COLNAME_NOTICE_ID] = (ushort)1;
                 drRes[COLNAME_NOTICE_SRC] = drTmp["MISMATCH NOTICE DATA"].ToString();
                 drRes[COLNAME_NOTICE_DST] = drTmp["MISMATCH NOTICE DST"].ToString();
-                m_dtExternalComNotice.Rows.Add(drRes);
+                dtNotice.Rows.Add(drRes);
             }
 
             // The order that results is job number, then action number.
-            m_viewExternalComNotice = new DataView(m_dtExternalComNotice);
-            m_viewExternalComNotice.Sort
-                = string.Format("{0},{1},{2},{3}", COLNAME_JOB_NO, COLNAME_XX_ACTION_NO, COLNAME_NOTICE_TYPE, COLNAME_NOTICE_ID);
+            m_viewExternalComNotice = new DataView(dtNotice);
+            m_viewExternalComNotice.Sort = string.Format("{0},{1}", COLNAME_JOB_NO, COLNAME_XX_ACTION_NO);
         }
 
         /// <summary>
@@ -94,17 +89,17 @@
         /// </summary>
         internal override void SetProperty()
         {
-            JobId = m_viewExternalComNotice[m_nowRowIndex].Row.Field<ushort>(COLNAME_JOB_NO).ToString();
-            ushort xxActionNo = m_viewExternalComNotice[m_nowRowIndex].Row.Field<ushort>(COLNAME_XX_ACTION_NO);
+            DataRow drNow = m_viewExternalComNotice[m_nowRowIndex].Row;
+
+            JobId = drNow.Field<ushort>(COLNAME_JOB_NO).ToString();
+            ushort xxActionNo = drNow.Field<ushort>(COLNAME_XX_ACTION_NO);
             // Routine type and action ID both come from the single stored action number.
             RoutineTypeCode = GetRoutineType(xxActionNo).ToString();
             ActionId = GetActionNo(xxActionNo).ToString();
-            ExternalNoticeCode = m_viewExternalComNotice[m_nowRowIndex].Row.Field<ushort>(COLNAME_NOTICE_TYPE).ToString();
-            NoticeId = m_viewExternalComNotice[m_nowRowIndex].Row.Field<ushort>(COLNAME_NOTICE_ID).ToString();
-            // These read through the DataRowView indexer rather than Row; both return the column's
-            // current value.
-            Src = new CData(m_viewExternalComNotice[m_nowRowIndex][COLNAME_NOTICE_SRC].ToString());
-            Dst = new CData(m_viewExternalComNotice[m_nowRowIndex][COLNAME_NOTICE_DST].ToString());
+            ExternalNoticeCode = FIXED_NOTICE_TYPE.ToString();
+            NoticeId = FIXED_NOTICE_ID.ToString();
+            Src = new CData(drNow[COLNAME_NOTICE_SRC].ToString());
+            Dst = new CData(drNow[COLNAME_NOTICE_DST].ToString());
         }
 
     }
